The reveal of the plus-one-move reward runs on frame counts. It is over in well under a second on a fast display and drags on a slow device. The lit option also jumps about at random, can repeat itself, and the drawn reward then lights up with no link to what came before.

Make the highlight start on the first option, move through the four in order, slow down visibly and come to rest on the drawn one, taking about one and a half seconds at any normal frame rate. The draw itself, the colours and the two-second hold stay as they are.

The reveal is a small state machine inside Update. State 9 increments sayac once per frame, and every fifth frame below 60 it detours through state 10, which sets all four option texts to black, and state 11, which lights one of them at random. When sayac reaches 60 it moves to state 12, which blackens everything again, lights the option that matches artipuan and hands over to state 13.

The first problem is the unit of time. Sixty counted frames plus eleven detours of two frames each make 82 frames. At 60 frames per second that is about 1.4 seconds, at 30 it is about 2.7, and at 144 it is under 0.6. State 13, right after it, says in its own comment that it counts real time through deltaTime, so one half of the sequence respects the clock and the other half does not.

The second problem is what the player sees. Random.Range (1, 5) picks afresh each time, so in one case out of four the new option is the one that was just lit. State 10 also leaves one frame in which nothing is lit, so a repeat looks like a stutter and not like a choice being made. Then state 12 lights the drawn option whatever the last flicker showed. The spin and the result have nothing to do with each other, and the pace never changes to announce the end.

What I want is a highlight that walks rasgele1, rasgele2, rasgele3, rasgele4 and round again, waits a little longer at each step, and stops on the drawn option. If the walk itself ends in the right place, no separate state is needed to correct the picture, and states 10, 11 and 12 have no work left. State 9 can light, advance and finish by itself.

To land correctly I fix the number of the last step before the walk starts. The rewards 1, 3, 5 and 7 belong to options 1 to 4 in that order, which is exactly (artipuan + 1) / 2 in integer arithmetic. Three full rounds are twelve steps, so the last step is 12 plus that position. Step n lights option (n - 1) % 4 + 1, and twelve being a multiple of four means the final step always falls on the drawn option.

Take artipuan equal to 5. Today state 9 flickers eleven random options, and state 12 then switches to rasgele3 from wherever the last one was. With the walk, the last step is 15, and (15 - 1) % 4 + 1 is 3, so rasgele3 is reached right after rasgele2. For artipuan equal to 1 the last step is 13 and the formula gives 1, so the highlight comes round from rasgele4 to rasgele1 and stays. Rewards 3 and 7 end at steps 14 and 16, on rasgele2 and rasgele4.

For the pace I start with a wait of 0.05 seconds and add 0.01 after every step. Step 1 is lit as soon as the reward is drawn, so a reward of 1 needs twelve waits, which sum to 1.26 seconds, and a reward of 7 needs fifteen, which sum to 1.80. The reward of 5 takes fourteen waits and 1.61 seconds. That sits close to what the present code takes at 60 frames per second, so players on an ordinary screen do not wait noticeably longer. The last wait is between 0.16 and 0.19 seconds, more than three times the first, and that is what makes the slowdown readable.

I considered keeping the random flicker and only replacing the frame counter with a timer. That would cure the frame rate dependence, but it would leave the repeats and the unrelated jump at the end. I also considered a coroutine, which would read well for a sequence like this. The sequence is steered through the public drm field, though, and other scripts set it to 0 on this component to stop whatever is running. A coroutine would ignore that unless it kept polling drm, so staying inside the state machine is the safer form.

The timer reuses hiz, which state 13 needs only after the walk is done. When a wait is over I subtract the wait from hiz instead of clearing it, so the overshoot of one frame counts towards the next step. Clearing it would stretch every step to a whole number of frames, and at 30 frames per second the first wait would become about 0.067 seconds. On the last step hiz does go back to zero, because the hold in state 13 has to begin from nothing.

At most one step is taken per frame. On a very slow device, say five frames per second, the walk for a reward of 1 takes twelve frames, or 2.4 seconds, instead of 1.26. I accept that, since skipping options to catch up would break the visible order, and a device in that condition has larger troubles. A single long hitch is absorbed by the following frames, because the surplus stays in hiz and is used up one step at a time.

Using deltaTime also means the walk stands still if the time scale is zero, whereas the frame counter carries on. State 13 already behaves that way, so a frozen game can not get through the sequence today either. It merely stops a little earlier now, which seems the more consistent behaviour.

Lighting the first option when the reward is drawn also settles the opening frames. At present nothing touches the colours until sayac reaches 5, so on a second reward in the same scene the option lit by the previous result is probably still white when the texts come back. Starting at step 1 with a known picture avoids that. Because the step, the wait, the last step and the timer are all set at that point, a run that was interrupted by drm going to 0 leaves nothing behind that could disturb the next one.

Lighting one option and darkening the rest is now needed in two places, so it becomes one small method that loops over the four names. It keeps the same black and white values. What changes for code outside is that drm no longer passes through 10, 11 or 12, and that the reveal stops drawing from the shared random generator. The scripts that touch this drm write 0 to it; anything that compares it with those three numbers would still have to be checked, though I consider it unlikely. The comments on the flicker, on artipuan and on sayac also have to describe the walk.

A play mode test should put the component into state 8 and run until drm is 13, then check that the white text is the one belonging to artipuan, for each of the four rewards. It should also record the lit option at each change and expect the cycle 1, 2, 3, 4 with no repeat and never an all-black frame. Running it at 30 and at 120 frames per second should give durations within about a frame of each other for the same reward. A last case sets drm to 0 halfway, starts again and expects the walk to begin at rasgele1.

@@ -1,8 +1,8 @@
 /*
  * Runs the plus-one-move reward. Clicking the button starts drm at 5: the ad code is set to show,
  * the buttons and life display are hidden, and a 15 second countdown runs. Afterwards the ad is
- * hidden, four option texts appear and a reward is drawn. For a few dozen frames one random option
- * at a time is lit, then the drawn one is lit and held for two seconds. Finally everything is
+ * hidden, four option texts appear and a reward is drawn. The highlight walks through the options in
+ * order, slows down, stops on the drawn one and is held for two seconds. Finally everything is
  * hidden and the game script is set to state 60. Independently, drm1 runs a nine second offer;
  * when it expires the button is hidden and the ad code is set to show.
  */
@@ -16,15 +16,26 @@
 		public int drm = 0;
 		public int drm1 = 0;
 		/// <summary>
-		/// Reward drawn in state 8 is 1, 3, 5 or 7; state 12 lights rasgele1 to rasgele4 for these
-		/// in that order.
+		/// Reward drawn in state 8 is 1, 3, 5 or 7; the walk in state 9 stops on rasgele1 to
+		/// rasgele4 for these in that order.
 		/// </summary>
 		public int artipuan;
+		/// <summary>
+		/// Seconds spent on the current step of the walk, then on the final hold.
+		/// </summary>
 		private float hiz;
 		/// <summary>
-		/// Frame counter for the flicker, also used briefly to hold the random draw.
+		/// Current step of the walk, also used briefly to hold the random draw.
 		/// </summary>
 		private int sayac;
+		/// <summary>
+		/// Step on which the walk stops; it always falls on the drawn option.
+		/// </summary>
+		private int sonadim;
+		/// <summary>
+		/// Seconds to wait before the next step; grows with every step.
+		/// </summary>
+		private float bekleme;
 		private double fark;
 		private double fark1;
 		private string zaman;
@@ -108,65 +119,32 @@
 						} else {
 								artipuan = 1;
 						}
-						sayac = 0;
+						// Three full rounds of four, then on to the drawn option: rewards 1, 3, 5
+						// and 7 are options 1 to 4, so the last step is 13 to 16.
+						sonadim = 12 + (artipuan + 1) / 2;
+						bekleme = 0.05f;
+						sayac = 1;
+						secenekYak (1);
 						hiz = 0;
 						drm = 9;
 						break;
 				case 9:
-						// sayac grows only in state 9. At 5, 10, ..., 55 it detours through states
-						// 10 and 11, so there are 11 flickers and state 12 is reached after 60 +
-						// 22 = 82 frames.
-						sayac++;
-						if (sayac < 60) {
-								if ((sayac % 5) == 0) {
-										drm = 10;
+						// Moves the highlight one option further whenever the current wait is
+						// over. The waits grow from 0.05 seconds by 0.01 each, so the walk slows
+						// down and takes 1.26 to 1.8 seconds. The overshoot of a frame is carried
+						// into the next wait to keep the length independent of the frame rate.
+						hiz += Time.deltaTime;
+						if (hiz >= bekleme) {
+								hiz -= bekleme;
+								bekleme += 0.01f;
+								sayac++;
+								secenekYak ((sayac - 1) % 4 + 1);
+								if (sayac >= sonadim) {
+										//dogru hamle
+										hiz = 0;
+										drm = 13;
 								}
-						} else {
-								drm = 12;
-						}
-			
-						break;
-				case 10:
-			
-						GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-						GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-						GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-						GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-
-						drm = 11;
-						break;
-				case 11:
-			
-			 
-						// Integer Random.Range(1, 5) yields 1 to 4, picking one of the four
-						// options after state 10 has set them all black.
-						GameObject.Find ("rasgele" + UnityEngine.Random.Range (1, 5)).GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1); 
-			 
-						drm = 9;
-						break;
-				case 12:
-						GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-						GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-						GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-						GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1); 
-
-						switch (artipuan) {
-						case 1:
-								GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1); 
-								break;
-						case 3:
-								GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1); 
-								break;
-						case 5:
-								GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1); 
-								break;
-						case 7:
-								GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1); 
-								break;
-						}
-						//dogru hamle
-						hiz = 0;
-						drm = 13;
+						}
 						break;
 				case 13:
 						// Counts real time through deltaTime, so the result stays up for two
@@ -242,6 +220,20 @@
 				}
 		}
 
+		/// <summary>
+		/// Lights the option text with the given number, 1 to 4, and sets the others black.
+		/// </summary>
+		void secenekYak (int sira)
+		{
+				for (int i = 1; i <= 4; i++) {
+						if (i == sira) {
+								GameObject.Find ("rasgele" + i).GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);
+						} else {
+								GameObject.Find ("rasgele" + i).GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
+						}
+				}
+		}
+
 		void OnMouseEnter ()
 		{
 				transform.localScale = new Vector3 (10.15f, 2.75f, 1.15f);
